ChartCategoryType is meant to group the ChartType values by how they are drawn, but nothing connects the two, so any code that needs the group has to keep its own list of chart types. Make it possible to ask any chart type for its category. Pie and doughnut types are pies; bar, column and line families, including stacked, spline, spark and zoom line variants, go to their own groups. Every other type, and any undefined value, reports None. Existing names and numeric values must not change, and the category description should document the whole enum.

ChartCategoryType has PieType, BarType, ColumnType and LineType, each with a comment such as "render as pie", and a summary saying it groups the ChartType values by how they are drawn. ChartType itself is a flat list: pie, pie3d, doughnut and so on, with no sign of which group each belongs to. The grouping is therefore stated as an intention only. Code that holds a ChartType and wants the category has to bring its own mapping, and the two enums can drift apart without anyone noticing.

The summary is also in the wrong spot. It sits above PieType, so an editor shows "Used internally to group the ChartType values" as the description of that one member and shows nothing for the enum. Since I am giving the enum a real job, I move the text up to the enum declaration and drop the word "internally", because the category becomes something any caller can ask for. None gets a short trailing comment in the same manner as its neighbours.

The obvious way to do this is a switch from ChartType to ChartCategoryType. It would work, but it repeats the names of over twenty chart types in a second place, and a newly introduced chart type would silently fall to the default branch unless its author remembered the switch. I prefer to state the category on the member itself, with an attribute. Someone who puts another stacked column variant beside stackcolumn3d100 then sees the category on every neighbour and is likely to follow suit.

Deriving the category from the member name is tempting, since many names contain bar, column or line. It breaks quickly, though. The name splinearea contains "line" yet describes an area chart, and doughnut contains no hint that it is drawn as a pie. Parsing names would also turn a naming choice into behaviour. An explicit statement per member costs one line each and leaves nothing to guess, so I accept the extra length in the enum.

The assignments follow the names and the existing comments. The pie and doughnut members, flat and 3d, are PieType. The bar and stackbar members are BarType, and the column and stackcolumn members are ColumnType. The members line, spline and spline3d are LineType, as the comments "basic line type" and "curved line" suggest. Further down, sparkline and zoomline are also LineType, while sparkcolumn is ColumnType. Stacking and the 100 variants alter how values are arranged, not which shape is drawn.

The rest stay without a category on purpose. The combination member is commented as a line/column combo, so either answer would be half wrong. The kpi member is a horizontal gauge, and scatter, zoomscatter and bubble plot separate points. Funnel, cone and pyramid shapes are not pies even if they often show similar data. The area members are the closest call, because an area has a line as its upper edge, but it is a filled shape and the category comment says "render as line", so I leave them at None.

I considered extending ChartCategoryType with groups for areas, funnels and points, so that fewer types end up at None. That goes further than the need. Code that switches on the category probably handles only the present members, and new ones would reach it unannounced. None is already there as the first member, and it reads naturally as "not one of these groups". If a real need for an area group appears, an attribute on the area members and one more category at the end would be enough.

The lookup is an extension method, GetCategory, so it reads as a question put to the value. It takes the field of ChartType whose name equals chartType.ToString() and reads the attribute from it. For a number that matches no member, ToString gives the digits, no such field exists, and the method returns None. I use ToString instead of Enum.GetName because the latter returns null for such a number, and GetField throws when handed null. A field without the attribute also gives None.

Take ChartType.stackcolumn100. Today these enums offer no route from it to ColumnType; a caller has to know the answer already. With the new lookup, the field stackcolumn100 carries ColumnType and GetCategory returns that. ChartType.kpi finds its field but no attribute, so the result is None. A cast such as (ChartType)999 turns into the text "999", finds no field and likewise gives None. None of these three cases throws, which suits code reading a chart type from saved settings.

Compatibility matters because enum numbers may well be stored or sent somewhere. No member is inserted, renamed or moved in either enum, and attributes do not take part in numbering, so pie is still 0 and doughnut3d is still 3, while PieType remains 1 and LineType remains 4. Callers elsewhere use other chart enums, for example setting a sort type to ChartDataSortType.None or comparing a data method with ChartDataMethod.PointsInCells, and those have no part in this.

Two things need attention outside these enums. The program may already have a mapping from chart type to category somewhere, probably near the rendering code. It keeps working as it is, but it should be compared with these assignments before anyone replaces it, above all for the area types. I also have to check that no other extension method called GetCategory on ChartType is in scope, since a call would then be ambiguous. Reading an attribute is slower than a switch, but one lookup per chart hardly counts.

A test should pin the full table: for every value from Enum.GetValues(typeof(ChartType)), the expected category, so that a type introduced later fails the test until somebody decides where it belongs. The cases most worth naming are doughnut3d as PieType, sparkcolumn as ColumnType, zoomline as LineType, and splinearea and combination as None. One more case should pass an undefined number and expect None without an exception. A check that a few members keep their numeric values would guard the order of both enums.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace QuaneVo.Api.Charts
 {
 	/*----------------------------------------------------------
@@ -6,29 +9,50 @@
 	public enum ChartType
 	{
 		// General Appearance Types
+		// Types drawn as one of the ChartCategoryType groups state it with a
+		// ChartCategory attribute. Types without one have the category None.
+		[ChartCategory(ChartCategoryType.PieType)]
 		pie,
+		[ChartCategory(ChartCategoryType.PieType)]
 		pie3d,
+		[ChartCategory(ChartCategoryType.PieType)]
 		doughnut,
+		[ChartCategory(ChartCategoryType.PieType)]
 		doughnut3d,
 		funnel,
 		funnel3d,
 		cone3d,
 		pyramid,
 		pyramid3d,
+		[ChartCategory(ChartCategoryType.BarType)]
 		bar,
+		[ChartCategory(ChartCategoryType.BarType)]
 		bar3d,
+		[ChartCategory(ChartCategoryType.BarType)]
 		stackbar,
+		[ChartCategory(ChartCategoryType.BarType)]
 		stackbar100,
+		[ChartCategory(ChartCategoryType.BarType)]
 		stackbar3d,
+		[ChartCategory(ChartCategoryType.BarType)]
 		stackbar3d100,
+		[ChartCategory(ChartCategoryType.ColumnType)]
 		column,
+		[ChartCategory(ChartCategoryType.ColumnType)]
 		column3d,
+		[ChartCategory(ChartCategoryType.ColumnType)]
 		stackcolumn,
+		[ChartCategory(ChartCategoryType.ColumnType)]
 		stackcolumn100,
+		[ChartCategory(ChartCategoryType.ColumnType)]
 		stackcolumn3d,
+		[ChartCategory(ChartCategoryType.ColumnType)]
 		stackcolumn3d100,
+		[ChartCategory(ChartCategoryType.LineType)]
 		line,		// basic line type
+		[ChartCategory(ChartCategoryType.LineType)]
 		spline,     // curved line
+		[ChartCategory(ChartCategoryType.LineType)]
 		spline3d,   // curved line 3d
 		area,
 		splinearea,
@@ -37,10 +61,13 @@
 		scatter,	//scatter
 		zoomscatter,   //zoomscatter
 		bubble,
+		[ChartCategory(ChartCategoryType.LineType)]
 		sparkline,
+		[ChartCategory(ChartCategoryType.ColumnType)]
 		sparkcolumn,
 		combination,	// currently line/column combo
 		kpi,			// Horizontal gauge
+		[ChartCategory(ChartCategoryType.LineType)]
 		zoomline,   //zoomline
 	}
 
@@ -93,12 +120,12 @@
 	/*----------------------------------------------------------
 		Internal Options
 	----------------------------------------------------------*/
+	/// <summary>
+	/// Groups the ChartType values by how they are drawn.
+	/// </summary>
 	public enum ChartCategoryType
 	{
-		None,
-		/// <summary>
-		/// Used internally to group the ChartType values by how they are drawn.
-		/// </summary>
+		None,				// not drawn as a single one of the types below
 		PieType,			// render as pie
 		BarType,			// render as bar
 		ColumnType,			// render as column
@@ -158,4 +185,44 @@
 		Bottom,
 		Full
 	}
+
+	/*----------------------------------------------------------
+		Chart Type Categories
+	----------------------------------------------------------*/
+	/// <summary>
+	/// States which ChartCategoryType a ChartType value is drawn as.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class ChartCategoryAttribute : Attribute
+	{
+		private readonly ChartCategoryType category;
+
+		public ChartCategoryAttribute(ChartCategoryType category)
+		{
+			this.category = category;
+		}
+
+		public ChartCategoryType Category
+		{
+			get { return category; }
+		}
+	}
+
+	public static class ChartTypeCategories
+	{
+		/// <summary>
+		/// Gets the category the chart type is drawn as. Returns None when the type has no
+		/// ChartCategory attribute or the value is not a defined ChartType.
+		/// </summary>
+		public static ChartCategoryType GetCategory(this ChartType chartType)
+		{
+			FieldInfo field = typeof(ChartType).GetField(chartType.ToString());
+			if (field == null)
+				return ChartCategoryType.None;
+
+			ChartCategoryAttribute attribute =
+				(ChartCategoryAttribute)Attribute.GetCustomAttribute(field, typeof(ChartCategoryAttribute));
+			return attribute == null ? ChartCategoryType.None : attribute.Category;
+		}
+	}
 }
